A pause on the turn timer only runs out while turn time is being counted. If a pause is asked for just before the last step, the turn ends in the middle of it, and the timer then reports itself as paused until something clears it. The same happens to a pause asked for after the time is up or after a stop. The session waits on that state, so it can wait forever. Every pause should end after its own length, whether or not the turn is being timed, and neither turn time nor the end-of-time callback should get ahead of a pause still in progress.

The timer keeps one number for pauses, pauseTime, and Paused is simply whether that number is above zero. The only code that counts it down is the inner loop at the top of TimerUpdate. So a pause gets shorter only while that coroutine is alive and still inside its outer loop, which runs while time is less than duration. Once that loop is left, nothing reduces pauseTime any more.

That would be harmless if a pause could only come while the loop runs, but Pause is a plain public method that adds seconds at any moment. Called after Stop, or after the time has run out, it sets pauseTime above zero and leaves it there. The session holds its loop for as long as GameTimer.Paused is true, so a pause that nobody counts down becomes a wait with no end unless Resume, Stop or a restart happens to clear it.

There is a second way into the same state, and it needs no unusual call. The loop checks the pause, raises Tick, yields, and then adds the frame's delta to time without looking at the pause again. An instant ability used during that yield sets a pause that the next line ignores. Usually this costs one frame of turn time. On the last step it costs more, because time crosses duration, the outer loop ends, and the callback fires with the whole pause still pending.

Take a duration of 15, time at 14.99, a frame delta of 0.02 and an ability with a 2 second animation used during the yield. Today time becomes 15.01, the loop ends, onTimeIsOver runs while the animation has barely begun, and pauseTime stays at 2 with no code left to lower it. With the new lines the check after the yield sees the pause and time stays at 14.99. The 2 seconds run out over about a hundred frames, Tick is raised again, time moves to 15.01 on the following step, and the callback runs with Paused false.

The cause is that two countdowns share one coroutine although their lifetimes differ. The turn countdown belongs to a run of the timer; a pause belongs to whoever asked for it. I therefore give the pause a coroutine of its own, PauseUpdate, on the same global Coroutiner, and let TimerUpdate only wait while Paused is true. Pause starts the countdown if none is going; otherwise it just adds seconds, so pauses keep adding up as they do now.

A smaller option is to keep the single coroutine and zero pauseTime when the turn ends. That removes the endless wait, but it also throws away the pause the session is meant to wait for, and it does nothing for a Pause call that comes later. Ignoring Pause while the timer is idle has the same flaw: the session would move on over a running animation. Keeping TimerUpdate alive after the end just to count pauses would cover the finished case but not the stopped one, and it would blur when a run is over.

PauseUpdate yields before it subtracts. If the Coroutiner runs the first step as soon as a coroutine is started, subtracting first would charge the pause for a frame that passed before it was asked for. Yielding first avoids that, and it also means the coroutine cannot finish inside the call that starts it, so the stored enumerator is always the live one. If the Coroutiner takes the first step on the next frame instead, a pause may last one frame longer than requested. For waiting out an animation that is the right side to err on.

Clearing a pause now has to deal with its coroutine too. Resume and StopTimer both set pauseTime to zero today, and both go through a new StopPause that aborts the countdown and then zeroes the value. I could leave the coroutine to notice the zero and end by itself, but aborting it matches what StopTimer already does for the turn coroutine and leaves no stale enumerator in the field. PauseUpdate calls no outside code, so it is never aborted from inside its own step.

Time has a public setter, so someone can move it to the end while a pause is active. If that happens during the yield after Tick, the outer loop would end and the callback would run in the middle of the pause. A short wait after the loop closes that gap. It agrees with the present behaviour when the setter is used inside the pause loop, where the pause is already waited out first. The offline rule stays as written: the pause check is joined to it with an and, so time still stands still during the local player's turn in a GameOffline session.

The order in which the two coroutines step within one frame is probably the order in which they were started, and I do not want to depend on it. If the countdown steps first, the turn can pick up in the frame where the pause reaches zero; if it steps second, one frame later. Today the pause loop yields once more after reaching zero, so the later of the two matches the present timing and the earlier differs by a frame. No Tick is raised while waiting in either version.

For the idle case, take Pause(1f) right after Stop with frames of 0.25 seconds. At present pauseTime is 1 and remains 1 on every later frame. Under the new lines it goes 1, 0.75, 0.5, 0.25, 0, and then the stored coroutine is cleared so that the next Pause starts a fresh one. The opening comment has to say this as well, because it currently describes pauses only as something used up before time moves on.

Tests should pin down four things: a pause requested after Stop or after the end clears by itself; a pause requested between Tick and the next step holds both time and the callback; two overlapping Pause calls last for their sum; and Resume or Stop clears the pause at once, with a following Pause still counting down. It still has to be checked that the Coroutiner accepts a new coroutine while it is stepping others, since an ability may well be used from inside one.

@@ -1,9 +1,11 @@
 /*
  * Counts turn time in a coroutine on the global Coroutiner. Start and Reset read the duration from
- * GameTimerSettings. Pauses are added up in seconds and used up before time moves on. While the
- * timer runs, each instant ability that is used stretches the pause to the length of its
- * animation. Tick reports the elapsed time and the fraction of the duration on each step. The
- * callback runs once, when the time reaches the duration.
+ * GameTimerSettings. Pauses are added up in seconds and counted down in a coroutine of their own,
+ * so a pause always runs out, even when the turn time is over or the timer is stopped. Turn time
+ * does not move while a pause lasts. From the start of the timer until it is stopped, each instant
+ * ability that is used stretches the pause to the length of its animation. Tick reports the elapsed
+ * time and the fraction of the duration on each step that is not paused. The callback runs once,
+ * when the time has reached the duration and no pause is left.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,10 @@
 
     private float time, pauseTime;
     private IEnumerator timer;
+    /// <summary>
+    /// The running pause countdown, or null when there is no pause to count down.
+    /// </summary>
+    private IEnumerator pauseTimer;
     private Action onTimeIsOver;
 
     /// <summary>
@@ -38,6 +44,9 @@
     /// </summary>
     public float NormalizedTime => duration > 0f ? time / duration : 0f;
     public bool TimeIsOver => time >= duration;
+    /// <summary>
+    /// True until the requested pause has run out. This does not depend on the turn time running.
+    /// </summary>
     public bool Paused => pauseTime > 0f;
 
     public void Start(Action onTimeIsOver)
@@ -47,7 +56,10 @@
       StartTimer(this.onTimeIsOver = onTimeIsOver);
     }
 
-    public void Resume() => pauseTime = 0f;
+    /// <summary>
+    /// Drops whatever is left of the pause.
+    /// </summary>
+    public void Resume() => StopPause();
 
     // Return true if give bonus time
     public bool Reset()
@@ -64,7 +76,17 @@
       return false;
     }
 
-    public void Pause(float seconds) => pauseTime += seconds;
+    /// <summary>
+    /// Adds to the current pause. For example, 2 s on top of 0.5 s left gives 2.5 s.
+    /// The pause runs out by itself, also when the timer is stopped or its time is over.
+    /// </summary>
+    public void Pause(float seconds)
+    {
+      pauseTime += seconds;
+      // A countdown that is already running picks up the added seconds.
+      if (Paused && pauseTimer == null)
+        Coroutiner.Global.Start(pauseTimer = PauseUpdate());
+    }
 
     public void Stop() => StopTimer();
 
@@ -92,22 +114,49 @@
         Coroutiner.Global.Abort(timer);
         timer = null;
       }
+      StopPause();
+      OnActivateInstantAbilityMechanics.OnActivate -= OnActivateInstantAbilityMechanics_OnActivate;
+    }
+
+    void StopPause()
+    {
+      if (pauseTimer != null)
+      {
+        Coroutiner.Global.Abort(pauseTimer);
+        pauseTimer = null;
+      }
       pauseTime = 0f;
-      OnActivateInstantAbilityMechanics.OnActivate -= OnActivateInstantAbilityMechanics_OnActivate;
+    }
+
+    IEnumerator PauseUpdate()
+    {
+      while (pauseTime > 0f)
+      {
+        // Yielding first keeps the frame in which the pause was requested from shortening it.
+        yield return pauseTime;
+        pauseTime -= Match3.Time.deltaTime;
+        if (pauseTime < 0f) pauseTime = 0f;
+      }
+      pauseTimer = null;
     }
 
     IEnumerator TimerUpdate(Action onTimeIsOver)
     {
       while (time < duration)
       {
-        while (pauseTime > 0f) { pauseTime -= Match3.Time.deltaTime; if (pauseTime < 0f) pauseTime = 0f; yield return time; }
+        // PauseUpdate counts the pause down, this only waits for it.
+        while (Paused) yield return time;
         Tick(Time, NormalizedTime); yield return time;
-        // Time does not move during the local player's turn in an offline session. In all other
-        // cases it moves on by the frame's delta time.
-        if (!(SingletonBehaviour<Session>.Instance is GameOffline) ||
-            SingletonBehaviour<Session>.Instance.WhoseTurn != Session.PlayerType.Local)
+        // Time does not move when a pause was requested since the last step, nor during the local
+        // player's turn in an offline session. In all other cases it moves on by the frame's
+        // delta time.
+        if (!Paused &&
+            (!(SingletonBehaviour<Session>.Instance is GameOffline) ||
+             SingletonBehaviour<Session>.Instance.WhoseTurn != Session.PlayerType.Local))
           time += Match3.Time.deltaTime;
       }
+      // Time can be set to the end from outside during a pause, which still has to run out first.
+      while (Paused) yield return time;
       if (onTimeIsOver != null)
       {
         onTimeIsOver();
